The grain type discovery entries at object index 0x513B can only be used by someone who has read a comment. The index exists nowhere as a usable value, and the sub-index layout, grain ordinal in the high nibble and field in the low one, is only described. Anyone reading a device's grain types has to repeat the number and the bit arithmetic, and a slip silently addresses another grain.

Callers should be able to refer to the index, build a valid sub-index, recognise and take apart a received one, and get every per-grain sub-index for a reported grain count. Impossible combinations must be refused. Existing values stay unchanged.

The discovery enum, MoistureGrainTypeDiscovery, carries the whole description of this part of the protocol in its summary. It says that the entries sit under 0x513B, that the low nibble is the field, and that the high nibble is the 1-based grain ordinal. That is enough for a person, but nothing in it can be called. The enum gives the six low nibble values and stops there.

The consequence shows as soon as I try to read the name of the second grain type. Casting NamePart1 to a byte gives 0x02, which is a field with no grain attached. The sub-index I want is 0x22, and the only way to reach it is to write the shift and the or at the call site. The index has the same trouble: its neighbours, such as ConstituentOffsetsIndex at 0x515A, are named constants, while 0x513B is a number in a comment.

Hand-written packing fails quietly here. Take grain 16 with GrainTypeModelIdentifier, whose value is 1. Shifting 16 by four bits and adding the field gives 0x101, and an unchecked cast to a byte leaves 0x01. That still looks like a sub-index, but it names no grain at all. Grain 17 is worse, because it becomes 0x11, which is a perfectly good address for grain 1.

So I want the layout to live in code, beside the other packing helpers under Sdo. The first piece is MoistureGrainTypeDiscoveryIndex, a const short like ConstituentOffsetsIndex. The second is MaxDiscoverableGrainTypes, which is 15 because four bits cannot hold a larger ordinal. That limit follows from the layout and claims nothing about how many types a given device supports.

The count entry needs a decision. SupportedGrainTypeCount has the value 0 and describes the whole list, so it belongs to no grain. Since ordinals start at 1, ordinal 0 is free, and the count then sits at sub-index 0x00. The summary does not spell this out, so it is an inference from the 1-based ordinal and from what the member is called. It is probably what the firmware does, and it deserves a check against a device before anyone relies on it.

From that I get one rule for valid pairs: the count goes with ordinal 0 only, and the other five fields go with ordinals 1 to 15 only. I keep the rule in one private method, IsGrainTypeDiscoveryPair, so that packing and unpacking cannot drift apart. Both directions ask the same question, one starting from an ordinal and a field, the other from a byte split into its two nibbles.

GetGrainTypeDiscoverySubIndex does the packing. For grain 2 and NamePart1 it returns 0x22, and for grain 15 and NamePart4 it returns 0xF5, the highest valid value. Grain 16 now raises ArgumentOutOfRangeException for grainOrdinal instead of shrinking to 0x01. A field above NamePart4, which is possible because any byte can be cast to the enum, is refused first and under its own parameter name, so the exception points at the argument that is actually wrong.

I considered reusing the packing in GetAbsoluteActuatorNumber, since it also puts one number in the high nibble and another in the low one. It masks both parts with 0x0F, though, so grain 17 would wrap to grain 1 without complaint, which is exactly the slip I want to stop. It also speaks of modules and actuators. Borrowing it would save one expression and blur two unrelated layouts, so the discovery helpers stay separate and that method is left alone.

Unpacking needs two answers, the ordinal and the field, and I give each its own method. For 0x24 GetGrainTypeOrdinal returns 2 and GetGrainTypeDiscoveryField returns NamePart3. Both refuse a byte that fits no entry, such as 0x06, whose field does not exist, 0x10, which would be a count belonging to grain 1, or 0x01, a model identifier without a grain. Handing back an undefined enum value or an ordinal of 0 for a name part would only move the confusion further along.

A byte that arrives from the bus should not have to be tested by catching an exception, so IsGrainTypeDiscoverySubIndex is public. A receiver can ask first and take the byte apart afterwards. It answers for all 256 byte values, and exactly 76 of them are valid: the count, plus five fields for each of fifteen grains.

The usual job is to read everything once the device has said how many grain types it has. GetGrainTypeDiscoverySubIndexes takes that number and returns the sub-indexes in grain order, the model identifier first and then the four name parts. For a count of 2 that is 0x11 to 0x15 followed by 0x21 to 0x25, ten values. A count of 0 gives an empty sequence, which is the natural result for a device without any types. The count entry itself is not in the result, because the caller must have read it already to have the number.

A negative count, or one above 15, raises an exception as soon as the method is called. That matters because the sequence itself is deferred. Had I written it with yield, the check would wait until somebody enumerated the result, probably far from the mistake. Building the sequence with Range and SelectMany keeps the check in an ordinary method body, and System.Linq is already imported. A device reporting more than 15 types cannot be read in full through this layout, so the caller has to decide what to do rather than receive a shortened list.

The enum keeps its members, their order and their byte type, so its numbers stay 0 to 5. Only its comments change: the summary names the index constant and points to the helpers, the count member explains its ordinal 0, and NamePart4 says that it marks the upper bound. The last one is important, since a field placed after it would have to move the bound and join the per-grain field list. The file's opening comment also gains a sentence, as it lists what the helpers under Sdo do.

Nothing existing is renamed or given a new result, so current callers need no change. Code elsewhere that carries its own 0x513B can move over at leisure, and whether there is any still has to be checked. Tests should pin 0x00, 0x11, 0x22 and 0xF5 in both directions, and should run all 256 bytes through the predicate, expecting 76 valid ones that each survive unpacking and packing again. They should also cover ordinals 0 and 16 with a name part, ordinal 1 with the count, the sequences for 0, 2 and 15 grain types, and an immediate exception for 16.

@@ -4,7 +4,8 @@
  * carried in PDOs. Nothing is stored per instance. The only shared state is CanData.HostNodeId,
  * which the static constructor sets once. The helpers under Sdo convert between a packed absolute
  * actuator number (module in the high nibble, actuator in the low nibble) and the per-actuator
- * settings index. They also convert back again.
+ * settings index. They also convert back again. Further helpers there pack, check and unpack the
+ * grain type discovery sub-indexes (grain ordinal in the high nibble, field in the low nibble).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,6 +96,21 @@
 
         public static class Sdo {
             public const int ConstituentOffsetCount = 6;
+
+            /// <summary>
+            /// Highest grain ordinal that fits in the high nibble of a discovery sub-index. It is a
+            /// limit of the layout, not the number of grain types a device supports.
+            /// </summary>
+            public const int MaxDiscoverableGrainTypes = 15;
+
+            // The discovery fields that exist once per grain type, in sub-index order.
+            private static readonly MoistureGrainTypeDiscovery[] GrainTypeFields = {
+                MoistureGrainTypeDiscovery.GrainTypeModelIdentifier,
+                MoistureGrainTypeDiscovery.NamePart1,
+                MoistureGrainTypeDiscovery.NamePart2,
+                MoistureGrainTypeDiscovery.NamePart3,
+                MoistureGrainTypeDiscovery.NamePart4
+            };
 
             public const short DeviceInfo = 0x2000;
             public const byte DeviceNameSubIndex = 0x00;
@@ -157,6 +173,10 @@
 
             public const short ConstituentOffsetsIndex = 0x515A;
 
+            // The grain types a moisture sensor supports. Sub-indexes are laid out as described at
+            // MoistureGrainTypeDiscovery and built by GetGrainTypeDiscoverySubIndex.
+            public const short MoistureGrainTypeDiscoveryIndex = 0x513B;
+
             // The SCiO behind the gateway: its own entries, its self-test and the self-test's
             // calibration wavelengths (one per sub-index).
             public const short ScioSensorIndex = 0x513C;
@@ -240,6 +260,87 @@
                 // Each part is masked to four bits before packing, so values above 15 wrap: module
                 // 1 with relative 17 packs to 0x11, the same as relative 1.
                 return ((moduleNumber & 0x0F) << 4) | (relativeActuatorNumber & 0x0F);
+            }
+
+            // This next block packs, checks and unpacks the sub-indexes under
+            // MoistureGrainTypeDiscoveryIndex.
+
+            /// <summary>
+            /// Packs a grain ordinal and a field into a discovery sub-index, e.g. grain 2 and
+            /// NamePart1 (2) give 0x22. SupportedGrainTypeCount belongs to no single grain, so it
+            /// only goes with ordinal 0. Every other field needs an ordinal from 1 to
+            /// MaxDiscoverableGrainTypes.
+            /// </summary>
+            public static byte GetGrainTypeDiscoverySubIndex(int grainOrdinal, MoistureGrainTypeDiscovery field) {
+                if (field > MoistureGrainTypeDiscovery.NamePart4) {
+                    throw new System.ArgumentOutOfRangeException("field");
+                }
+
+                // Without this check ordinal 17 would wrap to 1 in the cast below and address
+                // another grain.
+                if (!IsGrainTypeDiscoveryPair(grainOrdinal, field)) {
+                    throw new System.ArgumentOutOfRangeException("grainOrdinal");
+                }
+
+                return (byte) ((grainOrdinal << 4) | (byte) field);
+            }
+
+            /// <summary>
+            /// Tells whether a sub-index names a discovery entry. For example, 0x00 and 0x24 do,
+            /// while 0x01 (a field without a grain), 0x06 (no such field) and 0x10 (a count for a
+            /// single grain) do not.
+            /// </summary>
+            public static bool IsGrainTypeDiscoverySubIndex(byte subIndex) {
+                return IsGrainTypeDiscoveryPair(subIndex >> 4, (MoistureGrainTypeDiscovery) (subIndex & 0x0F));
+            }
+
+            /// <summary>
+            /// Returns the 1-based grain ordinal of a discovery sub-index, e.g. 0x24 → 2, or 0 for
+            /// the SupportedGrainTypeCount entry.
+            /// </summary>
+            public static int GetGrainTypeOrdinal(byte subIndex) {
+                if (!IsGrainTypeDiscoverySubIndex(subIndex)) {
+                    throw new System.ArgumentOutOfRangeException("subIndex");
+                }
+
+                return subIndex >> 4;
+            }
+
+            /// <summary>
+            /// Returns the field of a discovery sub-index, e.g. 0x24 → NamePart3 (4).
+            /// </summary>
+            public static MoistureGrainTypeDiscovery GetGrainTypeDiscoveryField(byte subIndex) {
+                if (!IsGrainTypeDiscoverySubIndex(subIndex)) {
+                    throw new System.ArgumentOutOfRangeException("subIndex");
+                }
+
+                return (MoistureGrainTypeDiscovery) (subIndex & 0x0F);
+            }
+
+            /// <summary>
+            /// Lists the sub-indexes that describe the first grainTypeCount grain types, grain by
+            /// grain, e.g. a count of 2 gives 0x11–0x15 and then 0x21–0x25. The entry holding the
+            /// count itself is not included.
+            /// </summary>
+            public static IEnumerable<byte> GetGrainTypeDiscoverySubIndexes(int grainTypeCount) {
+                // Checked at the call, although the sequence returned below is deferred.
+                if (grainTypeCount < 0 || grainTypeCount > MaxDiscoverableGrainTypes) {
+                    throw new System.ArgumentOutOfRangeException("grainTypeCount");
+                }
+
+                return Enumerable.Range(1, grainTypeCount)
+                    .SelectMany(ordinal => GrainTypeFields.Select(field => GetGrainTypeDiscoverySubIndex(ordinal, field)));
+            }
+
+            // The one rule for which ordinal goes with which field, shared by both directions.
+            private static bool IsGrainTypeDiscoveryPair(int grainOrdinal, MoistureGrainTypeDiscovery field) {
+                if (field == MoistureGrainTypeDiscovery.SupportedGrainTypeCount) {
+                    return grainOrdinal == 0;
+                }
+
+                return field <= MoistureGrainTypeDiscovery.NamePart4
+                    && grainOrdinal >= 1
+                    && grainOrdinal <= MaxDiscoverableGrainTypes;
             }
 
             public static class ActuatorConfigSettings {
@@ -371,19 +472,28 @@
             }
 
             /// <summary>
-            /// Sub-index layout under 0x513B: the low nibble is the field, the high nibble the
-            /// 1-based grain ordinal.
+            /// Sub-index layout under MoistureGrainTypeDiscoveryIndex (0x513B): the low nibble is
+            /// the field, the high nibble the 1-based grain ordinal. Values run 0–5, so every field
+            /// fits in the low nibble. Use GetGrainTypeDiscoverySubIndex to combine the two, and
+            /// GetGrainTypeOrdinal and GetGrainTypeDiscoveryField to take them apart.
             /// </summary>
             public enum MoistureGrainTypeDiscovery : byte {
                 /// <summary>
-                /// Values run 0–5, so every field fits in the low nibble that the summary
-                /// describes.
+                /// Describes the whole list rather than one grain, so it is paired with ordinal 0
+                /// and its full sub-index is 0x00.
                 /// </summary>
                 SupportedGrainTypeCount,
+                /// <summary>
+                /// The first of the fields that exist once per grain, e.g. 0x11 for grain 1.
+                /// </summary>
                 GrainTypeModelIdentifier,
                 NamePart1,
                 NamePart2,
                 NamePart3,
+                /// <summary>
+                /// The highest field. The discovery helpers use it as their upper bound, so a field
+                /// added after it must replace it there and join GrainTypeFields.
+                /// </summary>
                 NamePart4
             }
 
